Sorting a menu bar by index disturbs more than it should. Every control on the bar is moved each time, even when the bar is already in order or only one new control has been appended. Controls that share a sort index can also swap places from one sort to the next. A bar where no control has a sort index still gets a group separator on its first control, although there is no boundary to mark.

Sorting should give a repeatable order, move controls only when needed, and leave a bar without indexed controls untouched.

SortByIndex splits the controls into two lists, those with a SortedIndex of zero or more and those with a negative one. It calls MoveToEnd on every unindexed control, sorts the indexed list, and then calls MoveTo(i) on every indexed control. The resulting layout is the intended one, with the indexed block first in ascending order and the unindexed block behind it. The weakness is in how the method gets there and in two details of the result.

The first problem is the number of moves. Neither loop asks whether a control is already where it belongs, so a bar of n controls always costs n moves. Each move is probably a call into the COM bar, and those are slow compared with list work in memory. A sort that has nothing to do should cost no moves at all.

The second problem is ties. IndexSorter compares only SortedIndex, and List.Sort is not stable, as the comment on the class already admits. Two controls that both have index 4 compare as equal, so their final order depends on the sort algorithm and on the rest of the list. A user could see two entries trade places after an unrelated control is added.

The third problem is the separator. The comment after the move loop says that the first control without a sort index gets BeginGroup, to mark the boundary between the two blocks. When no control has a sort index there is no such boundary, yet nothing before that point stops the method, so the first control on the bar is still marked. If something is later placed in front of that control, a separator appears that nobody asked for.

For ties, the natural rule is that controls with equal indexes keep the order they already have on the bar. I record each control's position during the first enumeration and use it as the second sort key. Two different entries then never compare as equal, so the instability of List.Sort no longer matters. LINQ's OrderBy is stable and would also work, but I need a per-control record for planning the moves anyway, and the extra key costs one comparison.

That record also holds the SortedIndex value. Today the property is read once to classify the control and then again in every comparison. Reading it once per control is cheaper, and it means that the classification and the comparisons are guaranteed to use the same value within one sort.

For the moves, I want to decide everything in memory before touching the bar. The planning step starts from a list in bar order and walks the sorted controls from position 0. If the right entry is already at the current position it is skipped. Otherwise the step notes the position, and takes the entry out and reinserts it there in the in-memory list, so that later positions are judged against the layout the bar will have by then.

There are two sensible ways to separate the blocks, and neither is always better. Pulling indexed controls forward past the unindexed ones is cheap when one new indexed control sits at the end. Pushing all unindexed controls to the end, as the present code does, is cheap when one unindexed control sits in front of many indexed ones. Since planning is only list work, I can plan both and carry out the one with fewer moves. On a tie I pull forward, which avoids MoveToEnd altogether.

Take SortedIndex values 5, -1 and 2. The present code calls MoveToEnd on the -1 control, MoveTo(0) on the 2 control and MoveTo(1) on the 5 control, which is three moves. With the new planning, pulling forward needs only MoveTo(0) on the 2 control, because that already leaves 2, 5, -1. Pushing would need two moves, so the single MoveTo(0) is what runs. The final order is the same in both versions.

Now take -1, 0, 1, 2, 3. The present code makes five moves. Pulling forward would need four, because each indexed control has to pass the -1 control. Pushing needs one MoveToEnd, after which the indexed controls are already in order, so that plan wins with a single move. For the opposite shape, 0, 1, -1, -1, -1, 2, the present code makes six moves, while the new code makes only MoveTo(2) on the last control.

The moves are not always the theoretical minimum. For 9, 1, 2, 3, the planning produces MoveTo(0), MoveTo(1) and MoveTo(2), while one move of the 9 control to a later position would do. I deliberately avoid that kind of move. When a control moves towards the end, the result depends on whether the target position is counted before or after the control is taken out, and that would have to be checked in MoveTo itself. Every MoveTo I plan brings a control forward to position i, just as the present loop does whenever a control is not already in place. The pull plan never needs more moves than there are indexed controls, and since the cheaper plan is chosen, the total never exceeds that number either.

When the indexed list is empty, the method returns before any move and before the separator step. That covers an empty bar, a bar where every index is negative, and an enumeration that yields nothing. The order is the same as today, because sending all controls to the end one after another preserves their order. The one visible difference is that the first control no longer gets BeginGroup. On a bar that does have indexed controls, the separator step still runs, even when no move was needed. I do not clear separators set by earlier sorts, because a separator set here cannot be told apart from one that the owner of the control wanted.

Unindexed controls keep their relative order under both plans. Pushing sends all of them to the end in bar order, and pulling never moves them directly. It matters that the push plan moves every unindexed control and not just the misplaced ones, since moving only some of them would change their order relative to the others.

Tests should use a fake manager or fake controls that record the calls. They should check that an ordered bar gets no MoveTo or MoveToEnd, that 5, -1, 2 gets exactly one MoveTo(0), and that -1, 0, 1, 2, 3 gets exactly one MoveToEnd. Two controls with index 4 followed by one with index 1 should end with the 4s in their original order, and sorting that bar again should move nothing. A bar with only negative indexes should see neither a move nor a BeginGroup assignment. The signature of SortByIndex stays as it is, and IndexSorter is private, so callers should have nothing to adapt.

@@ -5,7 +5,8 @@
  * MenuManager.ActiveManager.GetControl. Callers use zero-based positions, while the COM
  * collections are one-based, so the index-taking members add one before touching Bar.Controls.
  * Lookups search either the bar's own controls or, when asked to recurse, the bars behind its
- * popup controls.
+ * popup controls. Sorting plans its moves in memory first and then touches the COM bar only for
+ * the controls that are out of place.
  */
 using System;
 using System.Collections;
@@ -87,32 +88,38 @@
             }
         }
         /// <summary>
-        /// Controls with a non-negative SortedIndex are ordered by that index, and the rest are
-        /// pushed to the end. For example, with SortedIndex values 5, -1 and 2, the -1 control gets
-        /// MoveToEnd, then the 2 control gets MoveTo(0) and the 5 control MoveTo(1).
+        /// Controls with a non-negative SortedIndex are ordered by that index, and the rest follow
+        /// them in their present order. Controls with equal indexes also keep their present order,
+        /// so sorting a sorted bar moves nothing. For example, with SortedIndex values 5, -1 and 2,
+        /// only the 2 control is moved, with MoveTo(0). A bar without any indexed control is left
+        /// untouched.
         /// </summary>
         public override void SortByIndex() 
         {
-            List<IMenuControl> knownControlIndexes = new List<IMenuControl>();
-            List<IMenuControl> unknownControlIndexes = new List<IMenuControl>();
+            List<SortEntry> original = new List<SortEntry>();
+            List<SortEntry> indexed = new List<SortEntry>();
+            List<SortEntry> unindexed = new List<SortEntry>();
 
             foreach (IMenuControl control in this) 
             {
-                if (control.SortedIndex >= 0)
-                    knownControlIndexes.Add(control);
+                // original.Count is the zero-based position of this control on the bar.
+                SortEntry entry = new SortEntry(control, control.SortedIndex, original.Count);
+                original.Add(entry);
+
+                if (entry.SortedIndex >= 0)
+                    indexed.Add(entry);
                 else
-                    unknownControlIndexes.Add(control);
-            }
-
-            // The unindexed controls are moved to the end before the indexed ones are placed, so
-            // the MoveTo calls that follow see them already out of the way.
-            foreach (IMenuControl control in unknownControlIndexes)
-                control.MoveToEnd();
-
-            knownControlIndexes.Sort(new IndexSorter());
-
-            for (int i = 0; i < knownControlIndexes.Count; i++)
-                knownControlIndexes[i].MoveTo(i);
+                    unindexed.Add(entry);
+            }
+
+            // Without indexed controls there is nothing to order and no boundary to mark.
+            if (indexed.Count == 0)
+                return;
+
+            List<SortEntry> sorted = new List<SortEntry>(indexed);
+            sorted.Sort(new IndexSorter());
+
+            MoveIntoOrder(original, indexed, unindexed, sorted);
 
             // Only the first control without a sort index gets BeginGroup, which starts a group at
             // the boundary between the indexed and unindexed blocks; the loop returns right after.
@@ -174,6 +181,67 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Brings the bar into the order "sorted, then unindexed" in one of two ways, whichever
+        /// takes fewer moves. Pulling the indexed controls forward suits a bar with a few new
+        /// indexed controls at its end. Pushing the unindexed controls to the end suits a bar with
+        /// a few unindexed controls in front of many indexed ones.
+        /// </summary>
+        private static void MoveIntoOrder(List<SortEntry> original, List<SortEntry> indexed, List<SortEntry> unindexed, List<SortEntry> sorted)
+        {
+            List<int> pullMoves = PlanMoves(original, sorted);
+
+            // Once the unindexed controls are at the end, the indexed ones fill the front of the
+            // bar in their original order, so that list is the starting point of the second plan.
+            List<int> movesAfterPush = PlanMoves(indexed, sorted);
+
+            if (unindexed.Count + movesAfterPush.Count < pullMoves.Count)
+            {
+                // All of them have to move, in bar order, to keep their order among themselves.
+                foreach (SortEntry entry in unindexed)
+                    entry.Control.MoveToEnd();
+
+                ApplyMoves(movesAfterPush, sorted);
+            }
+            else
+                ApplyMoves(pullMoves, sorted);
+        }
+
+        /// <summary>
+        /// Returns the positions in sorted whose control has to be moved there, in the order in
+        /// which the moves must be made. The moves are replayed on a copy of start, so each position
+        /// is judged against the layout the bar has at that point. The positions before i are
+        /// already settled, which means that every planned move brings a control forward.
+        /// </summary>
+        private static List<int> PlanMoves(List<SortEntry> start, List<SortEntry> sorted)
+        {
+            List<int> moves = new List<int>();
+            List<SortEntry> current = new List<SortEntry>(start);
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                SortEntry entry = sorted[i];
+                if (current[i] == entry)
+                    continue;
+
+                current.Remove(entry);
+                current.Insert(i, entry);
+                moves.Add(i);
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Carries out a plan made by PlanMoves for the same sorted list.
+        /// </summary>
+        private static void ApplyMoves(List<int> moves, List<SortEntry> sorted)
+        {
+            foreach (int position in moves)
+                sorted[position].Control.MoveTo(position);
+        }
+
         #region Interface overrides
 
         #region Methods
@@ -543,16 +611,63 @@
         }
         #endregion
         /// <summary>
-        /// Sorts ascending by SortedIndex. List.Sort is not stable, so controls with equal indexes
-        /// may swap places.
-        /// </summary>
-        private class IndexSorter : IComparer<IMenuControl>
-        {
-            #region IComparer<IMenuControl> Members
-
-            public int Compare(IMenuControl x, IMenuControl y)
-            {
-                return x.SortedIndex.CompareTo(y.SortedIndex);
+        /// One control as it was found on the bar when sorting began. SortedIndex is read from the
+        /// control only once, so the whole sort works with the same value.
+        /// </summary>
+        private class SortEntry
+        {
+            private readonly IMenuControl _Control;
+            private readonly int _SortedIndex;
+            private readonly int _Position;
+
+            public SortEntry(IMenuControl control, int sortedIndex, int position)
+            {
+                _Control = control;
+                _SortedIndex = sortedIndex;
+                _Position = position;
+            }
+
+            public IMenuControl Control
+            {
+                get
+                {
+                    return _Control;
+                }
+            }
+
+            public int SortedIndex
+            {
+                get
+                {
+                    return _SortedIndex;
+                }
+            }
+
+            /// <summary>
+            /// Zero-based position on the bar before any control was moved.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return _Position;
+                }
+            }
+        }
+        /// <summary>
+        /// Sorts ascending by SortedIndex, then by original position. List.Sort is not stable, so
+        /// the position is what keeps controls with equal indexes in their present order.
+        /// </summary>
+        private class IndexSorter : IComparer<SortEntry>
+        {
+            #region IComparer<SortEntry> Members
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                int result = x.SortedIndex.CompareTo(y.SortedIndex);
+                if (result != 0)
+                    return result;
+                return x.Position.CompareTo(y.Position);
             }
 
             #endregion
